When the open view holds more than 1000 tracks, the assistant gets only the first 1000 of them, but the selection is cut separately. If the user selects a track further down the list, the selection names an id that the capped view no longer contains, so "the selected one" points at a track missing from the view. Selected tracks that are in the view should still be in it after capping. The limit of 1000 and the list order must hold, and views whose selection already survives the cut must come out as they do today.

Capped() on AiActiveView limits what a client can put into the conversation. Today it treats the two lists as unrelated: TrackIds becomes its own first MaxTracks entries, and SelectedTrackIds becomes its own first MaxTracks entries. Each result is within the bound, and each is sensible when read alone.

The trouble is that the lists are not unrelated. SelectedTrackIds says which rows of the view the user has picked out, so it means something only next to TrackIds. Cutting the view by position takes no account of where the selection sits, and a selection in a long list can sit anywhere. The rows the user has singled out are the ones most worth keeping, yet they are dropped as readily as any other row past the limit.

Take a view with the ids 1 to 1500 in order and a selection of 1200 and 5. Under the present lines the capped view holds 1 to 1000 and the capped selection still holds 1200 and 5. The selection then refers to a track the view does not contain. Anything that intersects the two lists, or looks up the position of the selected track, comes up short for 1200 without any sign that something was cut.

This reaches real use, because AiTurn.SetActiveView stores view?.Capped() on the conversation, and the tool context exposes an ActiveView of the same type. The tools are therefore probably working from the capped lists. How each of them combines the two still has to be checked, but a view that contradicts its own selection is a poor thing to hand any of them.

One way out would be to filter the selection down to the ids that survive in the view. That makes the lists agree, but by discarding exactly what the user pointed at, so a question about the selected track would be answered as if nothing were selected. Raising MaxTracks only moves the point where the same thing happens. Appending the missing ids to the end of the list would break both the bound and the view order. I prefer to keep the limit and let the selected rows claim their places first.

So the selection is capped first, exactly as it is now, and the view is then capped with that result in hand. If the view has at most MaxTracks rows it is copied whole. Otherwise one pass marks the row of each selected id and takes it off the remaining room, a second pass fills the room that is left with unmarked rows from the front, and the marked rows are returned in their original order. For the example, 5 and 1200 are marked, 998 places remain, and the filling stops at 999. The capped view is 1 to 999 followed by 1200, which is 1000 rows in view order.

The bound cannot be exceeded. The capped selection has at most MaxTracks entries, and each distinct id claims at most one row, so the room never drops below zero. In the extreme case where the selection is 501 to 1500, all 1000 places go to selected rows, the filling pass does nothing, and the capped view is exactly 501 to 1500.

Repeated ids need a decision, since a playlist may hold the same track twice and the selection carries ids rather than row positions. I let each selected id claim only its first row, by removing it from the pending set on the first match. Later rows with that id compete for the remaining room like any other. Reserving every repeat could let a single selected track fill the whole limit, and one row is enough for the selection to refer to something in the view.

When the selection already lies in the first 1000 rows, the result has to match the present one. With ids 1 to 1500 and only 5 selected, 5 is marked, 999 places remain, and the filling takes 1 to 1000 without 5. Together that is 1 to 1000, the same as today. An empty selection marks nothing and the filling takes the first 1000 rows, again the same. A selected id that is not in the view at all never matches, so it takes no room, and it stays in SelectedTrackIds as it does now.

What a caller can notice is that a long view with a deep selection is no longer an unbroken prefix: the last unselected rows before the cut give way to the selected ones. The comment on MaxTracks promises the first 1000 ids without qualification, so it has to state the exception, and the summary on Capped() should say how the two lists relate. The properties carry no comments, and since order and membership now matter to the capping, I describe both there. Property names, types and defaults do not move, so what clients send is read as before.

The work is linear in the length of the view, with one set of selected ids and one flag per row. Searching the selection for every row would be simpler to write, but with 1000 selected ids it would multiply the comparisons for no benefit. The row marking stays in a private helper so that Capped() still reads as a short statement of what happens to each list.

A test should pin the example with 1200 and 5, checking the exact sequence and not only that 1200 is present, because the order and the count are part of the promise. Beside it belong a selection inside the first 1000 and an empty one, both giving the plain prefix, a view of exactly 1000 rows coming back whole, and a selection of 501 to 1500 that takes every place. A repeated id past the cut and a selected id absent from the view cover the remaining branches.

@@ -88,19 +88,72 @@
 public sealed record AiActiveView
 {
     /// <summary>
-    /// Bound applied by Capped(); e.g. a view of 1500 track ids is cut to the first 1000, keeping
-    /// list order.
+    /// Bound applied by Capped(); e.g. a view of 1500 track ids is cut to 1000, keeping list order.
+    /// These are the first 1000 unless a selected track lies further down, in which case it takes
+    /// the place of the last unselected ones.
     /// </summary>
     public const int MaxTracks = 1000;
 
     public string Path { get; init; } = string.Empty;
+
+    /// <summary>Tracks of the view in display order; the same id may occur more than once.</summary>
     public IReadOnlyList<int> TrackIds { get; init; } = [];
+
+    /// <summary>
+    /// Ids the user has selected in the view. Not checked against <see cref="TrackIds"/>; an id that
+    /// is missing there is kept as sent.
+    /// </summary>
     public IReadOnlyList<int> SelectedTrackIds { get; init; } = [];
 
-    /// <summary>Caps both lists at <see cref="MaxTracks"/>.</summary>
-    public AiActiveView Capped() => this with
+    /// <summary>
+    /// Caps both lists at <see cref="MaxTracks"/>. Every id left in the selection that occurs in the
+    /// view still occurs in the capped view.
+    /// </summary>
+    public AiActiveView Capped()
     {
-        TrackIds = TrackIds.Take(MaxTracks).ToList(),
-        SelectedTrackIds = SelectedTrackIds.Take(MaxTracks).ToList()
-    };
+        var selected = SelectedTrackIds.Take(MaxTracks).ToList();
+
+        return this with
+        {
+            TrackIds = CapAroundSelection(TrackIds, selected),
+            SelectedTrackIds = selected
+        };
+    }
+
+    /// <summary>
+    /// Cuts the view to <see cref="MaxTracks"/> rows in list order. Selected tracks claim their rows
+    /// first, the remaining room is filled from the top. Expects an already capped selection, so the
+    /// claimed rows alone can never exceed the bound.
+    /// </summary>
+    private static List<int> CapAroundSelection(IReadOnlyList<int> trackIds, List<int> selected)
+    {
+        var rows = trackIds.ToList();
+        if (rows.Count <= MaxTracks)
+            return rows;
+
+        var pending = selected.ToHashSet();
+        var keep = new bool[rows.Count];
+        var room = MaxTracks;
+
+        // Remove() succeeds once per id, so a repeated track claims only its first row.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (pending.Remove(rows[i]))
+            {
+                keep[i] = true;
+                room--;
+            }
+        }
+
+        for (var i = 0; i < rows.Count && room > 0; i++)
+        {
+            if (!keep[i])
+            {
+                keep[i] = true;
+                room--;
+            }
+        }
+
+        return rows.Where((_, i) => keep[i]).ToList();
+    }
 }
